When an item text group is loaded, the form gives no sign of whether that record may be deleted, so users can only find out by trying. Remove should be unavailable for a loaded group that cannot be deleted and available again for one that can.

After a record loads, the handler builds an `IItemTextGroup` document, fills it with `LoadFromForm` and writes it back with `LoadToForm`. It never asks the document whether the record may be deleted, and it leaves the form's menus alone. The document has a `CanDelete` method, which the delete event probably uses to refuse a deletion. The answer is therefore obtainable at load time, when the document already holds the record's values.

I want to call `CanDelete` once `LoadToForm` has run and pass the result to `form.EnableMenu` for the standard Remove entry, menu `1283`. The flag has to be set on every load, not only when the answer is false. Otherwise, browsing from a protected group to a free one would leave Remove disabled. Showing a message on load would also inform the user, but it would interrupt them on each record they browse. The cost of my choice is that a disabled menu entry gives no reason for the refusal.

Take a group for which `CanDelete` returns false. Today the load ends after `LoadToForm` and Remove stays as it was; with the change, `EnableMenu("1283", false)` disables it. If the next group returns true, `EnableMenu("1283", true)` makes it available again. If `CanDelete` throws, the exception should not reach the outer `catch`, because the record itself has loaded properly. In that case `canRemove` keeps its initial value of true, and Remove stays available.

The menu state only reflects the moment of loading, since another user may start using the group afterwards. The check before deletion must therefore stay as the final authority. Tests should cover a protected group, a free group loaded straight after it, and a `CanDelete` that throws, where the form values must still be written. It also has to be checked that `CanDelete` only reads data, because it will now run on every load.

@@ -16,6 +16,11 @@
     [Core.UI.Attributes.EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupDataEventHandler : Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// UID of the standard Remove entry in the Data menu.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
         public ItemTextGroupDataEventHandler()
         {
         }
@@ -152,6 +157,20 @@
                 var itemTextGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemTextGroup) as IItemTextGroup;
                 ((itemTextGroup as API.Core.UIUDOBean)).LoadFromForm(form);
                 ((itemTextGroup as API.Core.UIUDOBean)).LoadToForm(form);
+
+                // Remove is set on every load, so that browsing from a protected group to a free
+                // one makes it available again.
+                var canRemove = true;
+                try
+                {
+                    canRemove = itemTextGroup.CanDelete();
+                }
+                catch
+                {
+                    // The record itself has loaded, so a failed check must not fail the load.
+                    // Remove stays available and the check before deletion decides.
+                }
+                form.EnableMenu(RemoveMenuUid, canRemove);
             }
             catch (Exception ex)
             {
